The tag tooltip picks its placement from the target's position in the whole application's root visual. When tags sit in a panel that covers only part of the page, a tooltip near that panel's right or bottom edge can open across neighbouring content. Let the code that creates a tooltip layer name an element whose edges guide the choice. Layers that name none must behave as today.

ComputeLayerPosition transforms the target's top-left corner into the coordinates of Application.Current.RootVisual and builds screenRect from that visual's RenderSize. The corner and the rectangle feed the tests that choose right/bottom alignment when the corner is within 300 units of the right edge and 200 of the bottom. The only edges ever considered are therefore those of the whole application. A tag at the far corner of a narrow panel looks like it has plenty of room, because the page continues beyond the panel.

Take a 1024x768 root with a 640x480 panel at (100, 50) and a target at (500, 350) in root coordinates. Today the sums are 800 against 1024 and 550 against 768, so the right/bottom case does not apply. With the panel as the reference the corner becomes (400, 300), the sums are 700 against 640 and 500 against 480, and right/bottom is chosen. If no element is named, the reference is still the root visual and the numbers are the same as before.

I want the option on the layer as a settable property, PlacementBounds, rather than as another argument to Show. CompactTagView builds the layer with an object initializer and then calls Show(this), so a property fits that pattern and leaves the call as it is. Making the 300 and 200 adjustable is the other obvious route, but a caller would then have to work out how far the panel lies from the page edge and redo it after every resize. An element carries its own size and position, and both are read again on each Show.

The corner and the rectangle have to come from the same element. Swapping only the size would compare root coordinates with a panel's width, which goes wrong as soon as the panel is not at the origin. So I resolve the reference once, falling back to the root visual when the property is null, and use it for both the transform and RenderSize. The comment on the corner and the summary at the top of the file both speak only of the root visual, so they need to change too. The final positioning through the layout strategy probably still works from the target itself, so it should need nothing.

There are limits worth stating. The named element influences the choice of side; it does not clip or confine the tooltip. An element smaller than 300 by 200 always leads to right/bottom for a target inside it, and distances are measured in that element's own units if it is scaled. The target and the element have to share a visual tree when Show runs, which the property's summary should say. A test should pin the example above with the panel away from the origin, since that catches a mismatch between corner and size, and should check that a null property gives the same placement as naming the root visual.

@@ -1,7 +1,8 @@
 /*
  * Hosts a TagToolTip in a layer placed next to a target element, and keeps at most one such layer
  * open at a time through a static reference. Show first finds where the target sits within the
- * root visual and chooses one of four placements. That choice also updates the owner's connector
+ * root visual, or within PlacementBounds when that is set, and chooses one of four placements
+ * from the room left to the right and below. That choice also updates the owner's connector
  * flags and, for right-aligned placements, its direction. Show then closes any previously opened
  * tooltip layer, records itself as the open one and calls the base Show.
  */
@@ -22,6 +23,16 @@
             // Also makes the tooltip the layer's content, which ComputeLayerPosition later aligns.
             set { Content = owner = value; }
         }
+
+        /// <summary>
+        /// The element whose right and bottom edges decide the placement, for example the panel
+        /// that holds the target. Null, the default, stands for the root visual.
+        /// </summary>
+        /// <remarks>
+        /// It only guides the choice of placement and does not clip the tooltip. It is read on
+        /// each Show, and must then be in the same visual tree as the target.
+        /// </remarks>
+        internal UIElement PlacementBounds { get; set; }
       
         /// <summary>
         /// The stickTo element for the tag tooltip
@@ -43,12 +54,16 @@
             double verticalOffset, horizontalOffset;
             double updatedVerticalOffset, updatedHorizontalOffset;
 
-            GeneralTransform transform = element.TransformToVisual(Application.Current.RootVisual);
-            // Gives the target's top-left corner in root-visual coordinates; the tests below
-            // compare it with the root's rendered size.
+            // The corner and the size must come from the same element, or the tests below would
+            // mix two coordinate systems.
+            UIElement bounds = PlacementBounds ?? Application.Current.RootVisual;
+
+            GeneralTransform transform = element.TransformToVisual(bounds);
+            // Gives the target's top-left corner in the coordinates of bounds; the tests below
+            // compare it with the rendered size of bounds.
             Point position = transform.Transform(new Point(0, 0));
 
-            Rect screenRect = new Rect(new Point(0, 0), Application.Current.RootVisual.RenderSize);
+            Rect screenRect = new Rect(new Point(0, 0), bounds.RenderSize);
 
             // A corner within 300 units of the right edge and 200 of the bottom picks right/bottom
             // alignment. Example: in a 1024x768 root, a target at (900, 650) gives 1200 > 1024 and
